When an absence row holds a value that cannot be parsed, the error only says that some number or date was bad. It does not say which of the seven columns or which absence is at fault, so one broken record is hard to find. A failed lueDataRow also leaves the object half overwritten with the new row's values. Please make the failure name the table, the column, the poissaolo_id and the offending value, and leave the object untouched. Callers must still get the same exception types, with the original error available as the inner exception. Rows that load today must load the same.

What lueDataRow does today is a straight run of seven assignments. Six of them turn a cell into text and hand it to Convert.ToInt32 or Convert.ToDateTime, and lisatietoja takes the text as it is. Nothing catches a failure, so whatever the conversion throws goes straight to the caller. That is fine as a policy, because a broken absence should not be loaded quietly. The trouble lies in what the exception says and in what state the object is left.

The conversion methods only see a string. Their exceptions can say that the text is not a valid number or date, but they cannot know that it came from paattyy rather than alkaa or aikatunniste. Three columns go through Convert.ToDateTime and three through Convert.ToInt32, so even the kind of error only narrows the search to three candidates. The stack trace ends in one method, and without line information it does not separate them either.

The second weakness is the order of work. Each field is overwritten as soon as its own column has been converted. If the fourth column fails, the first three fields already hold the new row's values and the remaining four still hold the old ones. In the constructor this hardly matters, since the caller never receives the object. But lueDataRow is a public method that can be called on an existing absence, and there the mixture survives the exception.

A concrete row makes this plain. Take an existing object with poissaolo_id 5, and a row with poissaolo_id 17, tyontekija_id 4, a valid alkaa and a DBNull in paattyy. DBNull turns into an empty string, and Convert.ToDateTime throws a FormatException on that. Today the message mentions neither paattyy nor 17, and the object now claims to be absence 17 of Tyontekija 4 while its paattyy, lisatietoja, aikatunniste and poistettu still belong to absence 5.

With the new lines the same row still gives a FormatException, but the message reads "Cannot read column 'paattyy' in table 'poissaolot' for poissaolo_id '17': expected a date and time, but the value is empty.", provided the row's table carries the name poissaolot. The object keeps poissaolo_id 5 and every other field it had, because nothing is assigned until all seven columns have been read.

The second example is a number that does not fit. If tyontekija_id holds the text 99999999999, which takes a table with a text column rather than an integer one, Convert.ToInt32 throws an OverflowException. Today that leaves poissaolo_id already changed and no column named. Afterwards it is still an OverflowException, and its message names tyontekija_id, the absence and '99999999999', and says that a whole number within the Int32 range is expected. I word it that way because calling that value "not a whole number" would be wrong.

I keep the exception types on purpose. A dedicated exception class, or folding both cases into a DataException, would look tidier, but any code that catches FormatException or OverflowException around a load would stop catching it. I have not checked whether such code exists, and there is no need to take the risk: both types accept a message and an inner exception. The original error travels along as InnerException, so nothing that was available before is lost.

Switching to TryParse is the other obvious route. I decide against it because it would fold the format and overflow cases together, and I would have to rebuild the difference by hand. It would also invite small differences in how text is accepted. Staying with the same Convert calls on the same strings means that a row that parses today parses to the same values afterwards, including dates, which are still read under the current culture.

A missing column needs no new handling. The row indexer already throws an ArgumentException that names the column, so I leave the cell lookup outside the try block in both readers. That exception therefore passes through as it does now. I also keep the columns in the order in which they are read today, so when a row has several faults the first one reported is still the same one.

That order matters for the message too. Since poissaolo_id is read first, the column is known to exist by the time any later column fails, and the message can fetch it from the row without risking a second error. It quotes the raw text, not a parsed number. When poissaolo_id is itself the faulty column, repeating it as an identifier would be noise, so the message drops that part and only states the column and its value.

Empty values get their own wording. A DBNull and an empty string both arrive as zero-length text, and a pair of quotes with nothing between them is easy to overlook in an error dialog. Saying that the value is empty is clearer, and it covers what is probably the commonest fault in practice. lisatietoja stays outside all this, because any text is acceptable there and a DBNull continues to become an empty string.

I considered checking the content further, for instance rejecting an absence whose paattyy lies before its alkaa. That would be wrong here. The reservation view creates new absences with Paattyy set to 1 January 2000 and Alkaa set to the chosen day, so that combination is ordinary data in this program. The reading code should complain only about values it cannot turn into the field's type.

The rest is keeping the descriptions honest. The summary on lueDataRow should state the exceptions and the all-or-nothing behaviour, the constructor that delegates to it should say that it fails in the same way, and the header comment deserves a sentence as well. AppUtilities fills a row through annaDataRow and builds a Poissaolo from it, and for such a row the successful path does the same conversions as before, so I expect nothing to change there.

Tests should pin down the failures column by column: for each of the six parsed columns, a bad value gives the expected exception type, a message containing the column name and the poissaolo_id, and a non-null InnerException. One test should load a broken row into a filled object and compare all seven fields before and after. Another should confirm that a missing column still gives ArgumentException, and a last one that a valid row with a DBNull lisatietoja still loads with an empty string.

@@ -4,7 +4,8 @@
  * columns are built through AppUtilities.CreateColumn. For synchronisation it reports Tyontekija
  * as its only dependency: annaRiippuvuudet names it, paivitaRiippuvuus swaps a matching local
  * Tyontekija id for nettiId, and onkoSynkronoitavissa decides from that id whether the record
- * qualifies.
+ * qualifies. Reading a DataRow either fills every field or throws and changes none of them; when a
+ * value cannot be parsed, the error names the column, the poissaolo_id and the value.
  */
 namespace asiakashallinta
 {
@@ -32,6 +33,10 @@
             poistettu = 0;
         }
 
+        /// <summary>
+        /// Fills the new absence from the row and fails in the same way as lueDataRow when a column
+        /// is missing or holds a value that cannot be parsed.
+        /// </summary>
         public Poissaolo(DataRow row)
         {
             lueDataRow(row);
@@ -39,17 +44,28 @@
 
         /// <summary>
         /// Parses each column from its string form, so all seven columns must exist and hold values
-        /// that can be parsed.
+        /// that can be parsed. Otherwise a FormatException, or an OverflowException for a number
+        /// outside the Int32 range, names the column, the poissaolo_id and the value. The fields
+        /// change only after every column has been read, so a failed call leaves them as they were.
         /// </summary>
         public override void lueDataRow(DataRow row)
         {
-            poissaolo_id = Convert.ToInt32(row["poissaolo_id"].ToString());
-            tyontekija_id = Convert.ToInt32(row["tyontekija_id"].ToString());
-            alkaa = Convert.ToDateTime(row["alkaa"].ToString());
-            paattyy = Convert.ToDateTime(row["paattyy"].ToString());
-            lisatietoja = row["lisatietoja"].ToString();
-            aikatunniste = Convert.ToDateTime(row["aikatunniste"].ToString());
-            poistettu = Convert.ToInt32(row["poistettu"].ToString());           
+            // poissaolo_id is read first, because the errors of the other columns quote it.
+            int luettuPoissaoloId = lueKokonaisluku(row, "poissaolo_id");
+            int luettuTyontekijaId = lueKokonaisluku(row, "tyontekija_id");
+            DateTime luettuAlkaa = lueAika(row, "alkaa");
+            DateTime luettuPaattyy = lueAika(row, "paattyy");
+            String luettuLisatietoja = row["lisatietoja"].ToString();
+            DateTime luettuAikatunniste = lueAika(row, "aikatunniste");
+            int luettuPoistettu = lueKokonaisluku(row, "poistettu");
+
+            poissaolo_id = luettuPoissaoloId;
+            tyontekija_id = luettuTyontekijaId;
+            alkaa = luettuAlkaa;
+            paattyy = luettuPaattyy;
+            lisatietoja = luettuLisatietoja;
+            aikatunniste = luettuAikatunniste;
+            poistettu = luettuPoistettu;
         }
 
         public static DataTable tableTyyppi()
@@ -71,6 +87,45 @@
             return poissaolot;
         }
 
+        /// <summary>
+        /// Reads a number column. The exception type is that of Convert.ToInt32, and the original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static int lueKokonaisluku(DataRow row, String sarake)
+        {
+            const String odotettu = "a whole number within the Int32 range";
+            // Outside the try block, so a missing column keeps its own ArgumentException.
+            String arvo = row[sarake].ToString();
+            try
+            {
+                return Convert.ToInt32(arvo);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(annaLukuvirhe(row, sarake, arvo, odotettu), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(annaLukuvirhe(row, sarake, arvo, odotettu), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column in the current culture, with errors as in lueKokonaisluku.
+        /// </summary>
+        private static DateTime lueAika(DataRow row, String sarake)
+        {
+            String arvo = row[sarake].ToString();
+            try
+            {
+                return Convert.ToDateTime(arvo);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(annaLukuvirhe(row, sarake, arvo, "a date and time"), e);
+            }
+        }
+
         public override DataRow annaDataRow()
         {
             return annaDataRow(tableTyyppi());
@@ -155,6 +210,23 @@
             return Alkaa.ToShortDateString();
         }
 
+        /// <summary>
+        /// Builds the error text for a column whose value cannot be parsed. The poissaolo_id is
+        /// quoted as it stands in the row, unless it is itself the column at fault.
+        /// </summary>
+        private static String annaLukuvirhe(DataRow row, String sarake, String arvo, String odotettu)
+        {
+            String viesti = "Cannot read column '" + sarake + "' in table '" + row.Table.TableName + "'";
+            if (sarake != "poissaolo_id")
+            {
+                viesti += " for poissaolo_id '" + row["poissaolo_id"] + "'";
+            }
+            viesti += ": expected " + odotettu + ", but the value is ";
+            // DBNull also arrives here as an empty string.
+            viesti += arvo.Length == 0 ? "empty." : "'" + arvo + "'.";
+            return viesti;
+        }
+
         public DateTime Aikatunniste
         {
             get
